The discovery responder can go permanently silent. Its receive loop is started and never observed, so any exception thrown while a query is handled ends the loop without anyone noticing. That exception could come from the vault, the port or policy callbacks, or a Log subscriber. From then on no phone on the LAN gets an answer until the app restarts. A throwing Log subscriber also suppresses a reply that had already been fully authenticated. A fault while handling one datagram should cost at most that datagram. The responder should keep answering later queries, and the failure should be reported where possible.

The responder runs one async loop, started from Start as `_ = Loop(_cts.Token)`. Nothing holds or awaits the returned task. Inside the loop, only ReceiveAsync and SendAsync are wrapped in try/catch. The call to Handle between them is not protected. If Handle throws, the exception leaves the while loop and faults the task, and because the task is discarded, nobody sees it. The UDP socket stays bound, so the port still looks open, but nothing reads from it any more. Every later beacon from every paired phone goes unanswered until the process restarts.

Handle can throw for reasons the loop has no control over. It calls `_vault.Phones()`, `_allowAny()`, `AddressPolicy.Allowed`, `_port()`, and finally `Log?.Invoke(...)`. The per-phone `Convert.FromHexString` and `ReachKeys.Derive` calls are already guarded with `continue`, so whoever wrote this clearly meant one bad entry not to stop the search. The surrounding calls never got the same treatment.

The Log call is the worst case. It runs after the MAC has been checked and the reply's MAC has been computed, just before the return. Suppose a subscriber throws on "answered Pixel at 192.168.1.20". Handle then never returns the 31-byte FRLR reply, that phone gets no answer, and the loop dies as well.

I see two ways to fix this. One is to put try/catch around each callback inside Handle. The other is to contain failures once, in the loop, and make logging itself safe. I prefer the second. Handle is also called directly by tests, and it is cleaner if a broken vault still surfaces there as an exception. The loop is the place that must not die, so it gets the catch-all.

Logging needs its own guard, though. If the loop's catch block reported the failure through Log and the subscriber threw again, the exception would escape from inside the catch and the loop would still die. So I'm adding a small private helper that invokes Log inside try/catch and swallows subscriber failures. Both the "answered" line in Handle and the new failure line in the loop will go through it. This is the one change callers of Handle can observe: a throwing Log subscriber no longer makes Handle throw, and the authenticated reply is returned and sent as normal.

In the loop, the Handle call moves into a try. Any exception is reported as "query from {address} dropped: {exception type name}", and the loop goes on to the next receive. I log only the type name, not the message, so internal details from the vault don't end up in a UI log. Catching every Exception is deliberate here, because the loop is the last line before an unobserved fault. A cancellation thrown from inside Handle would be caught too, but that is harmless: the while condition checks the token on the next pass, so Dispose still ends the loop. Receive-side handling stays as it is, with OperationCanceledException and ObjectDisposedException breaking out and SocketException continuing. I'm also adding a sentence to the class summary saying that a failure on one datagram never stops the responder, because that is now a guarantee the class makes.

Take an example where `_vault.Phones()` throws on a well-formed 37-byte FRLQ query from 192.168.1.20. Today, Handle throws, Loop's task faults silently, and the next query from any phone is never read. With the new code, that datagram is dropped, "query from 192.168.1.20 dropped: InvalidOperationException" is logged (or whatever type was thrown), and the next valid query gets its reply. Now take a Log subscriber that throws. Today, no reply is sent and the loop ends. With the new code, the reply is sent and the loop keeps running.

A test can pin both down by calling Handle directly. Given a Log subscriber that always throws and a valid query built with BuildQuery, Handle should return a reply that ParseReply accepts with the expected port. A second test can start the responder on an ephemeral port with a `tcpPort` callback that throws on its first call only. It would send two queries over loopback and assert that the second one gets an answer.

@@ -15,6 +15,9 @@
 /// 2. The reply is bound to the query by an HMAC under a key shared with that phone ONLY.
 ///
 /// Rate-limited, because a responder IS an amplifier in both directions.
+///
+/// A failure while handling one datagram (vault, callbacks, or a Log subscriber) costs only that
+/// datagram; the receive loop keeps answering later queries.
 /// </summary>
 public sealed class DiscoveryResponder : IDisposable
 {
@@ -68,13 +71,28 @@
             catch (SocketException) { continue; }    // ICMP unreachable surfacing on the socket
             catch (ObjectDisposedException) { break; }
 
-            var reply = Handle(r.Buffer, r.RemoteEndPoint.Address);
+            byte[]? reply;
+            try { reply = Handle(r.Buffer, r.RemoteEndPoint.Address); }
+            catch (Exception ex)
+            {
+                // The loop runs unobserved: an exception escaping here would silently stop
+                // every later answer, so one bad datagram or callback must only drop itself.
+                Note($"query from {r.RemoteEndPoint.Address} dropped: {ex.GetType().Name}");
+                continue;
+            }
             if (reply != null)
             {
                 try { await _udp!.SendAsync(reply, reply.Length, r.RemoteEndPoint); }
                 catch { /* best effort */ }
             }
         }
+    }
+
+    private void Note(string message)
+    {
+        // A subscriber that throws must not take the responder, or a reply, down with it.
+        try { Log?.Invoke(message); }
+        catch { /* the log is best effort */ }
     }
 
     private bool RateOk(IPAddress from)
@@ -130,7 +148,7 @@
             int port = _port();
             var port2 = new[] { (byte)(port >> 8), (byte)port };
             var mac = Crypto.Hmac(key, new byte[] { 0x72 }, nonce, port2)[..16];
-            Log?.Invoke($"answered {p.Name} at {from}");
+            Note($"answered {p.Name} at {from}");
             return Crypto.Concat(
                 new byte[] { 0x46, 0x52, 0x4C, 0x52, Version },    // FRLR
                 nonce, port2, mac);
